Binding the same CPK file again while its first bind is still running goes wrong. Both calls bind the archive and both are recorded, so a single unbind releases only one of them and the file stays bound. Unbinding a file whose bind is still running does nothing at all, and the archive appears later anyway. Overlapping calls for one file name should end in one binding and one priority step, and each caller should continue only once the outcome is known. If the first attempt fails, a waiting call should still try its own path. An unbind made during a bind should take effect when that bind completes.

CoBindCpk decides whether there is anything to do by asking Exist, and Exist only knows about archives that are already recorded. The record is written after the coroutine comes back from request.WaitForDone, so between starting the request and that moment the object has no idea that a bind is running. Everything that goes wrong here comes from that gap.

Take two calls for "data/TexBG.cpk" on index 0, with the counter at 0 and the file present. Both ask Exist("TexBG.cpk") before either has finished, both get false, and both call CriFsUtility.BindCpk. Say the requests receive ids 11 and 12. The first to resume is recorded as texbg.cpk with id 11 and priority 0, the second as texbg.cpk with id 12 and priority 1, and the counter ends at 2.

The damage shows at unbind time. UnbindCpk looks up one record, releases its id and removes that record. With the values above, id 11 goes, the record for id 12 remains, and Exist still answers true. A caller that asked for the file to go away finds it still bound, and has to know to ask twice.

The reverse order has its own hole. If UnbindCpk("texbg.cpk") arrives while the request is running, GetBindInfo finds nothing and the method returns without effect. A moment later the coroutine resumes, sets a priority and records the archive, so the last instruction given is the one that gets ignored.

The object therefore needs to remember running requests. I keep a list of PendingBind entries, each holding the normalised name, the index, the request itself and what has happened to it so far. An entry is added straight after BindCpk returns and there is no yield between the two, so no other coroutine can slip in between the decision and the entry. At most one entry exists per name.

A tempting shortcut is to make Exist return true for a running bind, or to write the record early. I do not want either. Callers use Exist and BindInfo to learn which archives are usable, and an early record would have no settled id or priority. Exist keeps meaning bound, and I say so in its comment. Returning early from the second call is no better: its caller yields on CoBindCpk and would probably go on to read from an archive that is not ready.

So the second call waits. It finds the entry through FindPending and yields on the same request's WaitForDone, passing its own MonoBehaviour. Holding the request rather than a simple busy flag matters here. If the first caller's coroutine is stopped, a flag would never be cleared and every later call for that name would hang. With the request in hand, any waiter can see it through to the end.

That means the completion work has to be callable from more than one coroutine and still happen once. FinishBind starts by removing the entry from the list and returns if it was already gone. Whoever resumes first sets the priority, writes the record and raises the counter; the others fall through. PendingBind is a class, so the removal goes by reference and cannot hit a newer entry that carries the same name.

With the example again, the second call finds the entry for texbg.cpk and waits on the first request. One request is made, one record is written with id 11 and priority 0, and the counter ends at 1. One UnbindCpk call then clears it completely. Callers that compare GetPriority before and after a bind still see it rise from 0 to 1 on both sides, which suits the way the priority seems to be read around CoBindCpk.

Failure needs care, because names are compared without their folder. The first call may point at a damaged copy in one folder and the second at a good copy in another. At present the second call makes its own attempt, and that must survive. After a shared request fails, the waiter therefore looks for another running entry and, if there is none, starts its own bind. With several waiters, the first one through becomes the new running entry and the rest wait on it, so retries happen one after another and never overlap.

For unbinding during a bind, I do not release the id on the spot, since the request is still working with it and I would be relying on library behaviour that I have not checked. UnbindCpk counts the call on the entry, and FinishBind treats any non-zero count like a failure: the id is released, nothing is recorded and the counter stays put. It is a count and not a flag because of the waiters. Each one notes the count before waiting and gives up if it has changed afterwards, since the unbind came after its own call. A call made after the unbind sees the count already raised, waits for the release and then binds afresh.

There is one more ordering to cover. The first caller may resume, use the archive and unbind it before a waiter has resumed. Exist alone would then say false and the waiter would bind again behind the unbind's back. The isBound mark on the entry records that the shared request did succeed, so the waiter stops there. I still test Exist next to it, in case a later attempt has already recorded the name.

The class is serializable, so I mark the new list NonSerialized: running requests mean nothing outside the session. Bulk unbinds in the callers walk BindInfo and so still reach only finished binds, and at least one caller looks the record up with GetBindInfo before it unbinds. Whether that caller should also pass the request on during a running bind still has to be checked on its side. Priorities across different files on one index still follow the order in which the binds complete.

A test should start two overlapping binds of one name, written once as TexBG.cpk and once as texbg.cpk, and expect one entry in BindInfo, a priority of 1 from GetPriority, and Exist false after one UnbindCpk. A second should let the first path fail and the second succeed. A third should unbind during the request and expect no record and an unchanged priority, then bind again and expect success. A last one should stop the first coroutine midway and check that a second call still completes and leaves the archive recorded.

@@ -1,8 +1,10 @@
 /*
  * Keeps one CriFsBinder and one priority counter per index, binds CPK files to them and records
  * each success so the binding can later be found or unbound by file name. CoBindCpk skips empty
- * paths, names already recorded and full paths to files that do not exist. It then binds, gives
- * the archive the index's current priority and raises that counter by one. Names are compared
+ * paths, names already recorded and full paths to files that do not exist. A name whose bind is
+ * still running is waited for and its result shared. Otherwise it binds, gives the archive the
+ * index's current priority and raises that counter by one. UnbindCpk on a running bind releases
+ * the archive as soon as that bind completes. Names are compared
  * lowercased with a .cpk extension through GetCpkName.
  */
 using System;
@@ -23,6 +25,19 @@
             public int priority;
         }
 
+        /// <summary>
+        /// Bind処理中の情報
+        /// </summary>
+        private class PendingBind {
+            public string cpkName;
+            public int bindType;
+            public CriFsBindRequest request;
+            // UnbindCpk calls received while the request was running.
+            public int unbindCount;
+            // True once the archive has been recorded in bindInfo.
+            public bool isBound;
+        }
+
         [SerializeField]
         private List<CriFsBinder> binder;
         public List<CriFsBinder> Binder { get { return binder; } }
@@ -37,10 +52,18 @@
         /// </summary>
         [SerializeField]
         private List<int> bindPriority;
+
+        /// <summary>
+        /// Requests started but not yet finished, at most one per cpk name.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingBind> pendingBind;
+
         public CrifsBind(int iCount) {
             binder = new List<CriFsBinder>();
             bindInfo = new List<CrifsBindInfo>();
             bindPriority = new List<int>();
+            pendingBind = new List<PendingBind>();
             for (int i = 0; i < iCount; i++) {
                 binder.Add(new CriFsBinder());
                 bindPriority.Add(0);
@@ -59,7 +82,7 @@
         }
 
         /// <summary>
-        /// Bind済みチェック
+        /// Bind済みチェック（Bind処理中のものは含まない）
         /// </summary>
         public bool Exist(string szFileName) {
             CrifsBindInfo _bi;
@@ -79,12 +102,46 @@
             return (info.cpkName == szFileName);
         }
         /// <summary>
+        /// Bind処理中の情報の取得（なければnull）
+        /// </summary>
+        private PendingBind FindPending(string szFileName) {
+            szFileName = GetCpkName(szFileName);
+            return this.pendingBind.Find(x => x.cpkName == szFileName);
+        }
+        /// <summary>
         /// プライオリティ取得
         /// </summary>
         public int GetPriority(int iIndex) {
             // Returns -1 for an index that has no binder.
             if (iIndex < 0 || iIndex >= this.bindPriority.Count) return -1;
             return this.bindPriority[iIndex];
+        }
+
+        /// <summary>
+        /// Bind完了処理（最初に再開した呼び出し元だけが実行する）
+        /// </summary>
+        private void FinishBind(PendingBind pending) {
+            if (this.pendingBind.Remove(pending) == false) return;
+            CriFsBindRequest request = pending.request;
+            if (request.error == null && pending.unbindCount == 0) {
+                // The stored name is the file name alone, so two paths with the same file name
+                // count as one binding.
+                int priority = this.bindPriority[pending.bindType];
+                CriFsBinder.SetPriority(request.bindId, priority);
+                var _bi = new CrifsBindInfo();
+                _bi.cpkName = pending.cpkName; // Unbind時のタグ名
+                _bi.bindType = pending.bindType; // テクスチャか、シナリオか
+                _bi.bindId = request.bindId; // UnbindID格納
+                _bi.priority = priority;
+                this.bindInfo.Add(_bi);
+                pending.isBound = true;
+                // 優先度を累積
+                this.bindPriority[pending.bindType] += 1;
+            }
+            else {
+                // A failed or meanwhile unbound request that received an id has that id released.
+                if (request.bindId > 0) CriFsBinder.Unbind(request.bindId);
+            }
         }
 
         public IEnumerator CoBindCpk(MonoBehaviour monoBehaviour, int iIndex, string szPath) {
@@ -93,7 +150,7 @@
             if (string.IsNullOrEmpty(szPath) || string.IsNullOrEmpty(fname)) {
                 yield break;
             }
-            // 既存でBind済みかのチェック
+            // 既存でBind済みかのチェック（処理中のものは後段で待つ）
             if (this.Exist(fname)) {
                 yield break;
             }
@@ -114,33 +171,37 @@
             if (isFullPath == true && File.Exists(szPath) == false) {
                 yield break;
             }
+            // 同名のBindが処理中なら完了を待つ
+            PendingBind pending = this.FindPending(fname);
+            while (pending != null) {
+                int unbindCount = pending.unbindCount;
+                yield return pending.request.WaitForDone(monoBehaviour);
+                // Finishing here too keeps the bind alive if its first caller was stopped.
+                this.FinishBind(pending);
+                if (pending.isBound || this.Exist(fname)) {
+                    yield break;
+                }
+                // An unbind that arrived during the wait withdraws this call as well.
+                if (pending.unbindCount != unbindCount) {
+                    yield break;
+                }
+                pending = this.FindPending(fname);
+            }
             // BINDの実行
-            var request = CriFsUtility.BindCpk(this.binder[iIndex], null, szPath);
-            yield return request.WaitForDone(monoBehaviour);
-            if (request.error == null) {
-                // The stored name is the file name alone, so two paths with the same file name
-                // count as one binding.
-                CriFsBinder.SetPriority(request.bindId, this.bindPriority[iIndex]);
-                var _bi = new CrifsBindInfo();
-                _bi.cpkName = GetCpkName(fname); // Unbind時のタグ名
-                _bi.bindType = iIndex; // テクスチャか、シナリオか
-                _bi.bindId = request.bindId; // UnbindID格納
-                _bi.priority = this.bindPriority[iIndex];
-                this.bindInfo.Add(_bi);
-                // 優先度を累積 
-                this.bindPriority[iIndex] += 1;
-            }
-            else {
-                // A failed request that still received an id has that id released.
-                if (request.bindId > 0) CriFsBinder.Unbind(request.bindId);
-            }
+            pending = new PendingBind();
+            pending.cpkName = GetCpkName(fname);
+            pending.bindType = iIndex;
+            pending.request = CriFsUtility.BindCpk(this.binder[iIndex], null, szPath);
+            this.pendingBind.Add(pending);
+            yield return pending.request.WaitForDone(monoBehaviour);
+            this.FinishBind(pending);
             yield return null;
         }
 
 
 
         /// <summary>
-        /// 指定ファイルをUnbind
+        /// 指定ファイルをUnbind（Bind処理中なら完了時に解放）
         /// </summary>
         public void UnbindCpk(string szFileName) {
             CrifsBindInfo _bi;
@@ -150,6 +211,11 @@
                 CriFsBinder.Unbind(_bi.bindId);
                 this.bindInfo.Remove(_bi);
             }
+            else {
+                // The id is still in use by the running request, so FinishBind releases it.
+                PendingBind pending = this.FindPending(szFileName);
+                if (pending != null) pending.unbindCount += 1;
+            }
         }
     }
 
